The select-all button in the text I/O dialog only ever acts on the tab that is in front. Someone who wants to export or import everything has to open each tab and press the button again, and it is easy to miss one and leave tables out. Holding Shift while pressing the button should apply it to every tab the user can open: select everything unless all those tabs are already switched on, in which case clear everything. The dialog should end on the tab it started on. A press without Shift must behave exactly as it does now.

The handler behind the select-all button reads the index of the selected tab, takes that tab's entry in `IsSelect`, and walks the controls on that one tab page. Nothing in it ever looks at another page. The per-tab flag is the right memory for a button that works on one tab, but it also means that a full export or import costs one press per tab plus the tab switches in between.

The cost is not just clicks. A tab that was never visited looks no different from the front of the dialog, so a missed tab only shows up later as tables that took no part. Because the checkboxes decide what is read or written, I want one gesture that covers all of them, and the button that already means "all" is the natural place for it.

I choose Shift as the gesture because it needs no new control and no layout work, and because the handler can read `ModifierKeys` at the moment of the click. It also works from the keyboard, when the button has focus and is pressed with the space bar. The drawback is that nobody discovers it by looking at the dialog, so it belongs in the user help; I leave that outside this change.

The first question is what direction a Shift press takes. The simplest rule is to follow the front tab: invert its flag and apply the result everywhere. That goes wrong in a very ordinary case. Suppose there are three tabs and the user has already pressed the button on the second one, so the flags are false, true, false. With the second tab in front, following its flag would clear everything, although two tabs have not been selected at all.

So the rule I want is that the target state is on if any tab in scope has its flag off, and off only when all of them are on. For the flags false, true, false, a Shift press gives true, true, true whichever tab is in front, and a second Shift press gives false, false, false. Under the present code the same press with the first tab in front, Shift or not, gives true, true, false, and the third tab is left behind.

That rule has a pleasant property: with a single tab in scope it reduces to today's toggle. If the only flag is false the target is on, and if it is true the target is off, which is exactly the inversion the handler performs now. The plain press and the Shift press can therefore share one path, and the only difference between them is the list of tab indexes. I prefer that to a separate branch for Shift that could drift away from the ordinary one.

For the list itself I take the selected tab alone, or, with Shift, every tab that is both visible and enabled. A checkbox on a tab the user cannot open should not be ticked behind their back, since it would then take part in the run without any way to see it or undo it. I have not established whether the dialog ever hides or disables a tab; if it never does, the condition is simply always true.

The per-tab work moves into its own method, `SetTabSelect`, which takes a tab index and the wanted state. I keep the body of the loop as it stands, including the choice in output mode that ticks a box from whether its table holds data. Selecting all tabs for output thus still leaves empty tables off; it is the same judgement, applied on more pages. Passing the wanted state instead of the old flag turns the conditions round: the output branch clears when the state is off, and the input branch gives an enabled box the state directly.

Input mode has a trap. The handler reads `cb.Enabled` and forces a disabled box off. In Windows Forms that property is the effective value: it is false for a box whose container is disabled, even if the box itself is enabled. A tab control may well keep its background pages disabled, and in that case walking a page that is not in front would find every box disabled and clear the lot, the opposite of what was asked for.

I could avoid this by relying on how the tab control treats its inactive pages, but I would rather not depend on it. Instead the handler brings each tab to the front before it works on it, so the boxes are read in the same situation as when the user presses the button there. Afterwards it selects the starting tab again. The price is a brief switch through the pages, which is acceptable for a handful of tabs. For a plain press the tab being selected is already the selected one, so that step should have no effect. If something reacts to tab changes elsewhere in the dialog, it will now also run during a Shift press, and that still has to be checked.

The flags need care too. `SetTabSelect` stores the wanted state for its tab once its boxes are done, whatever state each box ended in, which matches the present inversion after the loop. A tab where nothing could be ticked therefore still counts as switched on. That matters for the all-tabs rule: if such a tab kept its flag off, a second Shift press would select again instead of clearing, and the user could never clear everything with the same gesture. It also means that a plain press on any tab after a Shift select clears that tab, just as if it had been selected there.

One failure path stays as it is. In output mode the table id comes from the part of the checkbox name after the first underscore, and a name without one throws. That is still not caught, and a Shift press can now reach it from a different tab than the offending one. Since a plain select on that tab already throws today, this is a naming mistake that would show up anyway, and I do not want to hide it. The dialog would then be left on the tab with the bad name, which is even a hint.

The remaining adjustments are to comments. The header describes what the event handlers share and should say that the button has two scopes. Two other comments, beside the final id in the form lookup and in the field attribute method, refer to the select-all handler as the place that uses the same `GGAIKY` fields, and that work now sits in `SetTabSelect`. The remark about the uncaught index should likewise speak of the method, not the handler.

The dialog is created for both reading and output, so tests should cover both. Without Shift, a press must change only the front tab's boxes and flag, and two presses must return the flag to its start. The modifier comes from the live keyboard state, so the Shift path is easiest to check by hand or by driving the tab method directly. The cases worth pinning are mixed flags leading to on, all flags on leading to off, disabled boxes staying off in input mode, empty tables staying off in output mode, and the starting tab being in front at the end.

@@ -5,7 +5,9 @@
  * to each of them. CheckFolderAndFileExists and GetInputLastRowsIndex handle path validation and
  * row lookup, and SetFieldAttribute makes chosen hidden fields in the shared data manager D
  * visible. The event handlers share the Type mode, the per-tab IsSelect flags and the IsEnd flag,
- * and FormTextIO_FormClosing lets a close proceed only once IsEnd is true.
+ * and FormTextIO_FormClosing lets a close proceed only once IsEnd is true. The select-all button
+ * works on the selected tab, or on every tab the user can open while Shift is held; SetTabSelect
+ * does the work for one tab.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
                         mdi = new Table_UHOKA5();
                         break;
                     // FINAL_ID is a constant, not a literal. Its id maps to Table_GGAIKY, whose
-                    // GGAIKY_ field keys are the ones SetFieldAttribute and the select-all handler
+                    // GGAIKY_ field keys are the ones SetFieldAttribute and SetTabSelect
                     // work with.
                     case FINAL_ID:
                         mdi = new Table_GGAIKY();
@@ -382,7 +384,7 @@
                     #region 概況書
                     // The FINAL_ID id covers two files, told apart by FileName. 概況書主要科目 unhides
                     // the two GGAIKY_T_24 fields. Any other file name unhides GGAIKY_T_39_2_14
-                    // through GGAIKY_T_39_10_14, the same nine fields the select-all handler sums
+                    // through GGAIKY_T_39_10_14, the same nine fields SetTabSelect sums
                     // for GTKURI.
                     if (t_.FileName == "概況書主要科目")
                     {
@@ -523,34 +525,95 @@
 
         /// <summary>
         /// 全て選択ボタンクリックイベント
+        /// Shiftキーを押しながらのときは、全てのタブを対象とする
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonAllSelect_Click(object sender, EventArgs e)
         {
             // 現在のタブインデックスを取得
-            int index = ultraTabControl1.SelectedTab.Index;
-            // 全て選択のフラットを格納
-            bool isSelect = IsSelect[index];
-
-            // 現在のタブ上のチェックボックスを列挙
-            foreach (Control c in ultraTabControl1.SelectedTab.TabPage.Controls)
-            {
-                // Only CheckBox controls on the selected tab are changed; other controls are
-                // skipped. IsSelect keeps one flag per tab index, so each tab toggles on its own:
-                // a press while the flag is false selects, and the next press clears. The flag is
-                // flipped after the loop, whatever state each box ended in.
+            int current = ultraTabControl1.SelectedTab.Index;
+            // 対象のタブを取得
+            List<int> tabs = GetSelectTabs((ModifierKeys & Keys.Shift) == Keys.Shift);
+            // 切り替え後の状態を格納
+            bool isOn = false;
+
+            // The target state is on if any tab in scope has its flag off, and off only when all
+            // of them are on. With one tab in scope this is a plain toggle of that tab's flag.
+            foreach (int index in tabs)
+            {
+                if (!IsSelect[index])
+                {
+                    isOn = true;
+                    break;
+                }
+            }
+
+            foreach (int index in tabs)
+            {
+                // Each tab is brought to the front first. CheckBox.Enabled is also false while a
+                // parent is disabled, so a box on a background page might be misread as disabled.
+                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[index];
+                // タブ上のチェックボックスを切り替え
+                SetTabSelect(index, isOn);
+            }
+
+            // 元のタブに戻す
+            ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[current];
+        }
+
+        /// <summary>
+        /// 全て選択の対象となるタブのインデックスを取得
+        /// </summary>
+        /// <param name="isAllTabs_">全てのタブを対象とするか</param>
+        /// <returns></returns>
+        private List<int> GetSelectTabs(bool isAllTabs_)
+        {
+            List<int> tabs = new List<int>();
+
+            if (!isAllTabs_)
+            {
+                // 現在のタブのみ
+                tabs.Add(ultraTabControl1.SelectedTab.Index);
+                return tabs;
+            }
+
+            for (int i = 0; i < ultraTabControl1.Tabs.Count; i++)
+            {
+                // A hidden or disabled tab is left out, because the user could neither see nor
+                // undo a selection made there.
+                if (ultraTabControl1.Tabs[i].Visible && ultraTabControl1.Tabs[i].Enabled)
+                {
+                    tabs.Add(i);
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// タブ上のチェックボックスをまとめて切り替え
+        /// </summary>
+        /// <param name="index_">タブインデックス</param>
+        /// <param name="isOn_">選択するならtrue、解除するならfalse</param>
+        private void SetTabSelect(int index_, bool isOn_)
+        {
+            // 指定されたタブ上のチェックボックスを列挙
+            foreach (Control c in ultraTabControl1.Tabs[index_].TabPage.Controls)
+            {
+                // Only CheckBox controls on the given tab are changed; other controls are
+                // skipped. IsSelect keeps one flag per tab index. The flag takes isOn_ after the
+                // loop, whatever state each box ended in.
                 if (c is CheckBox)
                 {
-                    // In input mode, an enabled box takes the opposite of the tab's flag. A
-                    // disabled box is forced off even when selecting all.
+                    // In input mode, an enabled box takes isOn_. A disabled box is forced off
+                    // even when selecting all.
                     CheckBox cb = c as CheckBox;
                     // テキスト入出力種類による振り分け
                     if (Type == TextIO.出力)
                     {
                         #region テキスト出力時
                         // 出力対象切り替え
-                        if (isSelect)
+                        if (!isOn_)
                         {
                             // OFFする
                             cb.Checked = false;
@@ -561,7 +624,7 @@
                             string id = cb.Name.Split('_')[1];
                             // The table id is the second underscore-separated part of the checkbox
                             // name, so a name like prefix_UYOKIN gives UYOKIN. A name without an
-                            // underscore makes the index throw, and nothing in this handler
+                            // underscore makes the index throw, and nothing in this method
                             // catches it. In output mode, selecting all does not simply check
                             // every box: each box is set from whether its table holds data. Boxes
                             // whose id matches no case keep their current state.
@@ -656,13 +719,13 @@
                     {
                         #region テキスト入力時
                         // 入力対象切り替え
-                        cb.Checked = cb.Enabled ? !isSelect : false;
+                        cb.Checked = cb.Enabled ? isOn_ : false;
                         #endregion
                     }
                 }
             }
             // 全て選択のフラグを変更
-            IsSelect[index] = !isSelect;
+            IsSelect[index_] = isOn_;
         }
 
         /// <summary>
